In full screen with the toolbar unpinned, the toolbar pops in the moment the cursor touches the top few rows of the screen. An operator who only brushes that edge, for example on the way to a monitor mounted above, gets the toolbar over the video without asking for it. Host code should be able to set, for each content manager, how long the cursor must stay at the top edge before the toolbar appears. Leaving the edge early must cancel the reveal. Without that setting, everything behaves as it does today, and impossible durations are rejected when assigned.

The mouse-move handler decides everything from the position of a single event. Once it has cancelled any running hide timer, it asks whether the pop-in rectangle contains the point, and if so it calls PopIn straight away, which forwards to PopInToolbar on the control. Nothing looks at how long the cursor has been there, so one stray sample in the strip counts as a deliberate request.

The strip is thin: the pop-in rectangle takes the full width of the pop-out area and only its top 3 rows. On a single screen that is a reasonable target, because the cursor stops at the edge. With another screen above, the cursor crosses those rows on its way up, and a hook sample there is enough to cover part of the video. Shrinking the strip would make it harder to hit on purpose while leaving the accidental crossing possible, so the missing dimension is time, not size.

I want this to be an option and not a new default. Operators who rely on the instant reveal should notice nothing, so the delay starts at TimeSpan.Zero, and with zero the request goes directly to PopIn inside the same mouse event. I make it a public property called ToolBarPopInDelay on the content manager. The detached view code already sets flags such as IsToolBarHidden on this object from outside, so a settable property is the form a host would expect.

The tempting cheap approach is to remember when the cursor entered the strip and compare timestamps on later moves. That fails in the very case the option is meant for: someone pushes the cursor to the top and holds it still. A still cursor produces no further move events, so the comparison would never run and the toolbar would stay hidden until the hand twitched. The wait therefore needs a timer that fires by itself.

I use the WPF DispatcherTimer, bound explicitly to the dispatcher of the content control, so that the tick runs on the thread owning the toolbar whichever thread the hook event arrives on. It also avoids the plain name Timer, which the Windows Forms import would supply with a different meaning. The only import this needs is System.Windows.Threading, and the timer is created on first use, so a manager with no delay never allocates one.

The wait is measured from entering the strip. While the timer is enabled, further moves inside the strip leave it running and do not restart it. Restarting would mean that a slightly shaky hand keeps postponing the toolbar, and it would turn a stay at the edge into a demand for perfect stillness. The timer's own IsEnabled already says whether a reveal is pending, so I do not keep a separate flag that could drift out of step.

Take a 40-high pop-out strip and a delay of 300 ms. Today a cursor sample at y = 2 pops the toolbar in during that event. With the delay, the same sample only starts the timer. If the next sample is at y = 20, the point is outside the pop-in rows, the pending reveal is cancelled and the toolbar stays as it was. If instead the cursor remains at y = 2, the toolbar pops in when 300 ms have passed, whether or not more moves arrive.

With the delay left at zero, y = 2 goes through the request method and reaches PopIn immediately, and y = 20 still does no more than cancel the hide timer, because there is no reveal to cancel. A position of y = 60 pops the toolbar out as the handler's comment describes, and PopOut now also drops any pending reveal. That last part covers the trip to a screen above, where the cursor leaves the strip without ever passing through y = 20.

Cancelling inside PopOut and PopIn, not at each place that calls them, keeps the rule simple: an explicit show or hide overrides a reveal that is still waiting. It covers entering unpinned full screen, where the window-state handler calls PopOut. It also stops the timer on its own tick, which matters because a DispatcherTimer repeats until stopped. The tick handler only has to call PopIn.

Removing the mouse hook has to end the wait as well. The hook is what notices the cursor leaving the strip, so a timer that outlives it would pop the toolbar in with nobody watching the position. I cancel right where the handler is detached. Otherwise a reveal begun in full screen could fire after the conditions for hooking the mouse have gone.

The screen rectangles can also change beneath a waiting cursor, for instance when the display settings change. A reveal started against the old strip says nothing about the new one, so recomputing the bounds discards it. If the cursor is still at the top edge, its next move starts a fresh wait against the right rectangle. The alternative is to query the cursor position on the tick and test it again, but that brings in a second source of coordinates beside the hook for very little gain.

The setter validates before storing. A negative duration has no meaning here, and DispatcherTimer refuses intervals above int.MaxValue milliseconds, so accepting one would only move the exception into a mouse event much later. Throwing ArgumentOutOfRangeException at assignment points at the caller who made the mistake. A real change also cancels a wait begun under the old value and raises PropertyChanged, as the neighbouring properties do. One consequence is that lowering the delay while the cursor rests at the edge starts over with the new delay only on the next move, which I state in the documentation.

After a delayed pop-in, further movement in the strip starts another wait and eventually calls PopInToolbar again. That is no worse than the present behaviour, which calls it for every move in the strip, and the toolbar should not vanish meanwhile, since each move still cancels the hide timer first. Tracking whether the toolbar is really shown would duplicate state that probably belongs to the control, so I leave it there. The comments that promise a reveal as soon as the edge is reached need to mention the delay.

A test should pin down that zero still pops in synchronously, that a positive delay does nothing in the event itself, and that the toolbar appears once the wait ends without any more moves. It should also check that leaving the strip, pinning, and leaving full screen each prevent a late reveal, and that repeated moves inside the strip do not extend the wait. For the property, the cases are a negative value, a value over the limit, and a notification only when the value differs. The timer parts need a running dispatcher, so those tests probably have to pump one.

@@ -5,7 +5,8 @@
  * view selector, login state, window manager and display settings become timeline visibility
  * updates and PropertyChanged notifications for bound flags. In full screen with the toolbar
  * unpinned, a global mouse-move hook compares the cursor with two rectangles at the top of the
- * screen to pop the toolbar in and out. Initialize, Close and Dispose are each gated by a
+ * screen to pop the toolbar in and out; an optional delay requires the cursor to stay at the top
+ * edge for a while before the toolbar pops in. Initialize, Close and Dispose are each gated by a
  * LifetimeStateHelper, so a refused state transition makes the call do nothing.
  */
 using System;
@@ -25,6 +26,7 @@
 using VideoOS.RemoteClient.Application.UI.Content.WorkspaceToolbar;
 using System.ComponentModel;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using VideoOS.RemoteClient.Application.UI.Timeline;
 using VideoOS.RemoteClient.Application.UI.Timeline.Components;
@@ -293,7 +295,7 @@
             IsInFullScreen = WindowManager.WindowState == Controllers.WindowManager.WindowStates.FullScreen;
             UpdateWorkSpaceToolbarHandlers();
             // Entering unpinned full screen hides the toolbar until the cursor reaches the top
-            // edge; any other window state shows it.
+            // edge and has stayed there for ToolBarPopInDelay; any other window state shows it.
             if (IsInFullScreen && !IsPinned)
             {
                 PopOut();
@@ -620,6 +622,40 @@
             }
         }
 
+        /// <summary>
+        /// How long the cursor must stay at the top edge of the screen before the unpinned toolbar
+        /// pops in while in full screen. The default, TimeSpan.Zero, pops the toolbar in as soon as
+        /// the cursor reaches the edge.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value drops a pop-in that is still waiting; the next mouse move at the top
+        /// edge starts over with the new delay.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ToolBarPopInDelay
+        {
+            get { return _toolBarPopInDelay; }
+            set
+            {
+                // DispatcherTimer refuses intervals outside this range, so a bad value is rejected
+                // here instead of during a later mouse move.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The delay must not be negative or longer than int.MaxValue milliseconds.");
+                }
+
+                if (_toolBarPopInDelay != value)
+                {
+                    _toolBarPopInDelay = value;
+                    CancelPendingPopIn();
+                    FirePropertyChanged("ToolBarPopInDelay");
+                }
+            }
+        }
+
         public bool IsLivePlaybackButtonVisibleInternal
         {
             get { return _isLivePlaybackButtonVisibleInternal; }
@@ -681,6 +717,18 @@
         /// detaching it when it is absent.
         /// </summary>
         private bool _handlersAdded;
+
+        /// <summary>
+        /// Backing field of ToolBarPopInDelay; zero means the toolbar pops in without waiting.
+        /// </summary>
+        private TimeSpan _toolBarPopInDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs while the cursor waits in the pop-in area, so IsEnabled tells whether a pop-in is
+        /// pending. Created on first use and therefore null as long as no delay has been needed.
+        /// </summary>
+        [CanBeNull]
+        private DispatcherTimer _popInDelayTimer;
 
         /// <summary>
         /// Updates workspace toolbar screen bounds used for stricter mouse tracking. Bounds are determined when the toolbar
@@ -706,6 +754,10 @@
             // (1920, 0, 1920, 3).
             _popOutArea = new Rectangle(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, Convert.ToInt32(workspaceToolBarHeight));
             _popInArea = new Rectangle(_popOutArea.X, _popOutArea.Y, _popOutArea.Width, 3);
+
+            // A pending pop-in was started against the previous rectangles and says nothing about
+            // the new ones.
+            CancelPendingPopIn();
         }
 
         private void WorkspaceToolbarWpfControl_Loaded(object sender, RoutedEventArgs e)
@@ -721,6 +773,9 @@
             if (_handlersAdded)
             {
                 GlobalMouseHook.MouseMove -= GlobalMouseHook_MouseMove;
+                // Without the hook nothing notices the cursor leaving the pop-in area, so a pending
+                // pop-in must not outlive it.
+                CancelPendingPopIn();
                 _handlersAdded = false;
             }
         }
@@ -754,22 +809,71 @@
             // visibility time just gets longer (regardless if mouse has gone over it or not).
             _uiComponentControl.CancelOngoingHideToolbarTimer();
 
-            // If mouse goes over pop-in area, pop-in toolbar.
+            // If mouse goes over pop-in area, pop-in toolbar, at once or after ToolBarPopInDelay.
             if (_popInArea.Contains(e.X, e.Y))
             {
-                // With a 40-high strip, a cursor at y = 20 only cancels the hide timer, at y = 2
-                // it also pops the toolbar in, and at y = 60 it pops the toolbar out.
+                // With a 40-high strip and no delay, a cursor at y = 20 only cancels the hide
+                // timer, at y = 2 it also pops the toolbar in, and at y = 60 it pops the toolbar
+                // out. With a delay, y = 2 starts the wait, and y = 20 or y = 60 ends it early.
+                RequestPopIn();
+            }
+            else
+            {
+                CancelPendingPopIn();
+            }
+        }
+
+        /// <summary>
+        /// Pops the toolbar in immediately when no delay is set, otherwise starts waiting. A timer
+        /// is needed because a cursor resting at the edge sends no further mouse moves.
+        /// </summary>
+        private void RequestPopIn()
+        {
+            if (_toolBarPopInDelay == TimeSpan.Zero)
+            {
                 PopIn();
-            }
-        }
-
+                return;
+            }
+
+            if (_popInDelayTimer == null)
+            {
+                _popInDelayTimer = new DispatcherTimer(DispatcherPriority.Input, _uiComponentControl.Dispatcher);
+                _popInDelayTimer.Tick += PopInDelayTimer_Tick;
+            }
+
+            // The wait counts from entering the area; moves inside it do not start it over.
+            if (_popInDelayTimer.IsEnabled) return;
+
+            _popInDelayTimer.Interval = _toolBarPopInDelay;
+            _popInDelayTimer.Start();
+        }
+
+        private void CancelPendingPopIn()
+        {
+            _popInDelayTimer?.Stop();
+        }
+
+        private void PopInDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // PopIn also stops the timer, which would otherwise keep ticking.
+            PopIn();
+        }
+
+        /// <summary>
+        /// Shows the toolbar now; a pop-in that is still waiting is no longer needed.
+        /// </summary>
         private void PopIn()
         {
+            CancelPendingPopIn();
             _uiComponentControl.PopInToolbar();
         }
 
+        /// <summary>
+        /// Hides the toolbar and drops a pop-in that is still waiting, so it cannot undo the hiding.
+        /// </summary>
         private void PopOut()
         {
+            CancelPendingPopIn();
             _uiComponentControl.PopOutToolbar();
         }
 
